When an SFTP send is cut off, or arrives with the wrong size, the incomplete file stays on the server under the backup's real name. Anyone browsing the folder takes it for a good copy, and another send of the same backup is refused because the name is already in use. A file on the server should carry the backup's name only once it is complete and its size has been checked, and a failed send should clean up after itself where it can. Sending may need rename permission, so the destination test must report an account that lacks it.

Today Enviar gives lsCaminho, the definitive remote path, straight to UploadFileByName. The server normally creates the file as soon as the transfer begins, so the backup's name exists from the first bytes. The size comparison comes only after the transfer, and when it fails the method throws and leaves the file where it is. The exception reaches the caller, but the server keeps something that looks like a backup.

Take lsCaminho as "/dados/loja.bak" with a source of 1,000,000 bytes, and suppose the link drops after 400,000. The upload returns false, IsConnected is false, and the method reconnects and sends again. If the server is still unreachable, _Abrir_Sessao throws and a 400,000-byte "/dados/loja.bak" probably stays behind. Another send of that name then stops at "já existe /dados/loja.bak no servidor; o serviço não sobrescreve backup". The refusal is right in itself, but here it protects a fragment.

The cause is that one name serves both for work in progress and for a finished copy. I separate the two: the bytes go to the definitive path plus ".parcial", the size is checked there, and only then does RenameFileOrDir give the file its real name. With the same example the fragment is "/dados/loja.bak.parcial", the name "/dados/loja.bak" stays free, and a later send is not refused because of it.

A cheaper idea is to keep uploading under the real name and delete the file on failure. That covers the wrong-size case but not the dropped link, which is exactly when no delete can reach the server, nor a service process that dies halfway. It also leaves the unfinished file looking like a backup for the whole transfer. A provisional name holds in all of these cases, because nothing has to succeed after the failure for the folder to be truthful.

I put the upload, its single retry after reconnecting and the size check into a private method, _Enviar_Conferido, that takes the remote path and the expected length. Those steps and their messages stay the same; only the path they work on differs. Enviar then reads as three steps, send and check, confirm the name is still free, rename, with one catch around them that discards the provisional file and rethrows the same exception.

The retry deserves a look, since it uploads to a path where the first attempt may have left bytes. The present code already does exactly that with the definitive path, so I rely on the same behaviour of UploadFileByName for the provisional one, including for a leftover from an earlier run. If a server ever kept the tail of a longer leftover, the size comparison would reject the result rather than let it be renamed.

Overwriting needs more care than before. The name used to be taken almost as soon as the first check passed, whereas now a long upload sits between that check and the rename. Some SFTP servers refuse a rename onto an existing file, and others may replace it. I therefore ask for the size of lsCaminho again just before renaming and throw if something is there. A tiny window remains between the two calls, but the long one is closed, and the file that appeared meanwhile is not touched.

The clean-up must never replace the real reason for the failure. _Descartar_Provisorio calls RemoveFile only when the session is still connected, ignores its result and swallows any exception. It does not reconnect: after a failed reconnection another attempt would mostly add waiting. Each message built with _Erro() is already complete when the catch runs, so the delete cannot change its text. The price is that a ".parcial" file can remain after a lost connection, under a name that says what it is.

For a wrong size, suppose 999,000 of the 1,000,000 bytes are reported. Now the exception "no servidor, o arquivo ficou com…" is thrown and the short file stays as "/dados/loja.bak". Afterwards the same exception is thrown, the provisional file is removed if the session allows it, and "/dados/loja.bak" never comes into being. A successful send ends as it does today, with the full file under its usual name.

The rename adds a requirement: an account that may write and delete but not rename can no longer complete a send. I do not fall back to a direct upload in that case, because it would quietly bring the original problem back. Testar_Gravacao has to reveal it instead. At present it uploads, reads the size and removes, so such an account would pass the test and fail at the first real backup.

So the test file also goes up with the provisional ending, is renamed, and is removed under its definitive name. If the rename fails, I capture _Erro() first, since the discard that follows replaces the last error text, and return a message saying the user writes but cannot rename. Because the discard is silent, that message also names the file that may have stayed behind. The delete-failure message has to mention the renamed path, as that is where the file is by then.

Tests against a disposable SFTP server should pin down a few things. A good send leaves only the definitive name, with the original's size. A link cut without recovery leaves nothing under that name, and a second send of the same file then succeeds. A file that takes the name during the upload survives untouched and the send fails. With renaming denied, Enviar throws the rename message and Testar_Gravacao returns its own text instead of an empty string. I still have to check whether any housekeeping on the servers reacts to unknown endings, though it probably looks only for the backups' own names.

@@ -4,6 +4,7 @@
  * the server key fingerprint before sending the password, and turns the configured path into the
  * absolute folder held in myPasta. Garantir_Pasta, Tamanho, Enviar, Apagar and Testar_Gravacao
  * then share that one session, and each reopens it through _Abrir_Sessao when it has dropped.
+ * Enviar uploads under a provisional name and renames the file only after checking its size.
  * mySenha lives from Conectar until Dispose so that reconnections can authenticate and _Erro can
  * mask it in messages.
  */
@@ -34,6 +35,9 @@
         /// <summary>Pasta remota absoluta onde estão os backups, sem barra no final ("/" só quando é a raiz).</summary>
         private string myPasta = "/";
 
+        /// <summary>Final do nome do arquivo no servidor enquanto o envio não terminou e não foi conferido.</summary>
+        private const string myExtensao_Provisoria = ".parcial";
+
         public clsBackup_Destino Destino { get; private set; }
 
         public string Descricao
@@ -298,7 +302,36 @@
                 throw new IOException("já existe " + lsCaminho + " no servidor; o serviço não sobrescreve backup");
             }
 
-            if(mySftp.UploadFileByName(lsCaminho, sOrigem) == false)
+            string lsProvisorio = lsCaminho + myExtensao_Provisoria;
+
+            try
+            {
+                _Enviar_Conferido(sOrigem, lsProvisorio, llEsperado);
+
+                // A long upload leaves time for another file to take the name, and some servers
+                // replace the target of a rename, so the name is checked again.
+                if(Tamanho(lsCaminho) >= 0)
+                {
+                    throw new IOException("apareceu " + lsCaminho + " no servidor durante o envio; o serviço não sobrescreve backup");
+                }
+
+                if(mySftp.RenameFileOrDir(lsProvisorio, lsCaminho) == false)
+                {
+                    throw new IOException("o arquivo chegou inteiro, mas não foi possível dar a ele o nome definitivo (" + _Erro() + ")");
+                }
+            }
+            catch
+            {
+                _Descartar_Provisorio(lsProvisorio);
+
+                throw;
+            }
+        }
+
+        /// <summary>Envia o arquivo para o caminho remoto, reconectando uma vez se a conexão caiu, e confere o tamanho que chegou.</summary>
+        private void _Enviar_Conferido(string sOrigem, string sRemoto, long lEsperado)
+        {
+            if(mySftp.UploadFileByName(sRemoto, sOrigem) == false)
             {
                 // Captured now, because the reconnect and the retry replace the text that _Erro
                 // reads.
@@ -311,7 +344,7 @@
 
                     _Abrir_Sessao();
 
-                    if(mySftp.UploadFileByName(lsCaminho, sOrigem) == false)
+                    if(mySftp.UploadFileByName(sRemoto, sOrigem) == false)
                     {
                         throw new IOException("o envio falhou, também depois de reconectar (" + _Erro() + ")");
                     }
@@ -323,15 +356,30 @@
             }
 
             //Conferência do envio: o que chegou no servidor tem o tamanho do original.
-            long llRecebido = Tamanho(lsCaminho);
+            long llRecebido = Tamanho(sRemoto);
 
             // An unreadable size (-1) also fails this check, because it never equals a real file
             // length.
-            if(llRecebido != llEsperado)
+            if(llRecebido != lEsperado)
             {
                 throw new IOException("no servidor, o arquivo ficou com " + (llRecebido < 0 ? "tamanho desconhecido" : clsRUN_BACKUP.Tamanho_Legivel(llRecebido)) +
-                                      " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(llEsperado));
-            }
+                                      " e o original tem " + clsRUN_BACKUP.Tamanho_Legivel(lEsperado));
+            }
+        }
+
+        /// <summary>Tira do servidor o arquivo provisório de um envio que falhou. Se não der, ele fica lá com o nome provisório.</summary>
+        private void _Descartar_Provisorio(string sProvisorio)
+        {
+            try
+            {
+                // No reconnection here: the send has already failed, and its own error is the one
+                // that has to reach the caller.
+                if(mySftp.IsConnected == true)
+                {
+                    mySftp.RemoveFile(sProvisorio);
+                }
+            }
+            catch { }
         }
 
         public void Apagar(string sCaminho_Completo)
@@ -360,13 +408,14 @@
             // A Guid in "N" format makes the name unique, so the test file cannot collide with a
             // real backup.
             string lsLocal = Path.Combine(Path.GetTempPath(), string.Format("caltarix_teste_backup_{0:N}.tmp", Guid.NewGuid()));
-            string lsRemoto = Caminho_Completo(Path.GetFileName(lsLocal));
+            string lsDefinitivo = Caminho_Completo(Path.GetFileName(lsLocal));
+            string lsRemoto = lsDefinitivo + myExtensao_Provisoria;
 
             try
             {
                 File.WriteAllText(lsLocal, "Arquivo de prova do teste do serviço de backup do ERP. Pode ser apagado.");
 
-                // Upload, size check and removal follow the same steps as a real run, so the
+                // Upload, size check, rename and removal follow the same steps as a real run, so the
                 // retention step's need to delete is checked here as well. An empty return means
                 // every step worked.
                 if(mySftp.UploadFileByName(lsRemoto, lsLocal) == false)
@@ -379,10 +428,21 @@
                     return "o servidor não informa o tamanho dos arquivos, que o serviço usa para conferir cada cópia (" + _Erro() + ").";
                 }
 
-                if(mySftp.RemoveFile(lsRemoto) == false)
+                if(mySftp.RenameFileOrDir(lsRemoto, lsDefinitivo) == false)
+                {
+                    // Captured now, because the removal below replaces the text that _Erro reads.
+                    string lsErro = _Erro();
+
+                    _Descartar_Provisorio(lsRemoto);
+
+                    return "o usuário " + myParametros.Usuario + " grava, mas não consegue renomear (" + lsErro +
+                           "); sem renomear, o envio não termina. Se " + lsRemoto + " tiver ficado no servidor, apague-o à mão.";
+                }
+
+                if(mySftp.RemoveFile(lsDefinitivo) == false)
                 {
                     return "o usuário " + myParametros.Usuario + " grava, mas não consegue apagar (" + _Erro() +
-                           "); sem apagar, a retenção não funciona. Apague " + lsRemoto + " à mão.";
+                           "); sem apagar, a retenção não funciona. Apague " + lsDefinitivo + " à mão.";
                 }
 
                 return string.Empty;
